A failed or cancelled package import leaves the workspace half-populated. Extraction can stop part-way through: an entry may be too long or too short, the state file may be missing, a checksum may fail, a snip may point at a missing document, or the user may cancel. When that happens, every file already written stays on disk. That includes a truncated file for the entry being copied. A later import into the same workspace is then refused, because the workspace is no longer empty. An import that fails should leave the workspace as empty as it found it, so the user can simply try again. The original error should still be reported.

LoadArchive first refuses a workspace that already has anything in it. It then opens the zip and checks the entry count and total declared size. Each entry is written with FileMode.CreateNew, and the copy is held to the entry's declared length. After that it checks that the state file exists, loads the project, verifies every document's checksum and checks every snip's DocumentId. Any of these steps can throw: "Package entry exceeded its declared size.", "Package entry was shorter than its declared size.", "Project JSON file was not found in the package.", a checksum failure, "Package snip references a missing document.", or OperationCanceledException from the token.

None of those paths undo what was already written. By the time the state-file check or a checksum check runs, the whole archive has been extracted. A size failure or a cancellation in the middle of the copy loop leaves a partly written file, because the FileStream is disposed with whatever bytes it had.

Take a concrete case. The user imports a package whose second document fails VerifyChecksum. Today the call throws, and the workspace now holds the state file and every document. The user fetches a corrected package and imports again, and the first check sees a non-empty root. It throws IOException "Import package requires an empty project workspace." The workspace is stuck until someone deletes the files by hand. With the change, the same first import throws the same checksum exception, but the workspace is emptied first. The retry with a corrected package passes the emptiness check and succeeds.

The emptiness check is what makes cleanup safe. If the root is empty or absent on entry, everything under it afterwards came from this import, so deleting it on failure cannot touch the user's data. The cleanup must therefore sit strictly after that check. The IOException for a non-empty workspace has to be thrown before any cleanup can run, so an existing workspace is never wiped. The existing test that expects IOException on a populated root depends on exactly this, and it must keep passing with its files intact.

The body after the check is long. Wrapping it in a try block would re-indent all of it. Instead, I keep the emptiness check in LoadArchive and move everything from the size limits onward into a private ExtractAndLoad method. That method has the same parameters and returns the loaded ProjectState, as the tail of LoadArchive does today. LoadArchive records whether the root directory existed, calls the new method inside try, and in a bare catch removes the extracted files and rethrows with throw;. The caller therefore still sees the original exception type, message and stack. The public signature does not change, so the WorkbookTracker call and the tests compile as before.

Cleanup handles two starting states. If the root did not exist, extraction created it implicitly through Directory.CreateDirectory, and cleanup deletes the whole root recursively. If it existed but was empty, I delete only its children and keep the directory itself. Someone created it deliberately, possibly with particular permissions, and it should look as it did. I take the file and directory lists with GetFiles and GetDirectories rather than the enumerating forms, so deletion does not change the set being walked.

Cleanup must never hide the real failure. A file might still be locked, or a permission might be odd. If cleanup then threw its own IOException or UnauthorizedAccessException, the caller would see that instead of, say, "Package entry was shorter than its declared size." So those two exceptions are caught and ignored inside the cleanup helper. At worst the workspace is left as it is today.

The catch is deliberately not filtered. Cancellation is the main case where a partial file is most likely, and OperationCanceledException must trigger cleanup like the InvalidDataException cases do. Exceptions from paths.LoadProject or VerifyChecksum, whatever their type, are covered the same way. CombineSafePath rejecting a name also throws inside the new method, so anything written before that entry is removed too. The limits and per-entry checks themselves are untouched.

A few comments become incomplete and need mending. The file header describes LoadArchive's steps and should say that a failed or cancelled import removes what it extracted. The comment on the short-stream check and the area around the state-file check should note that the partial file and later failures are covered by that cleanup. The emptiness-check comment still holds as written.

A test should pin down three things. First, import a package with a tampered document into a fresh ProjectFileStore and assert the InvalidDataException. Then assert that the root is gone or empty, and that a second LoadArchive of a good package into the same store succeeds. Second, for a pre-created empty root, the directory should still exist afterwards with no entries. Third, the existing non-empty-workspace test should additionally assert that its pre-existing file survives.

@@ -5,7 +5,8 @@
  * the destination only after the archive is closed. LoadArchive limits the entry count and total
  * declared size, then extracts every entry through CombineSafePath, holding each byte count to
  * that entry's declared length. It then loads the project from the extracted state file, checks
- * each document, and requires every snip to name a listed document.
+ * each document, and requires every snip to name a listed document. If any of that fails or is
+ * cancelled, everything it extracted is removed so the workspace is empty again for a retry.
  */
 using System;
 using System.IO;
@@ -71,6 +72,22 @@
         if (Directory.Exists(paths.RootDirectory) && Directory.EnumerateFileSystemEntries(paths.RootDirectory).Any())
             throw new IOException("Import package requires an empty project workspace.");
 
+        // The workspace was verified empty above, so everything under the root after this point
+        // belongs to this import and can be removed if the import does not complete.
+        var rootExisted = Directory.Exists(paths.RootDirectory);
+        try
+        {
+            return ExtractAndLoad(sourcePath, paths, cancellationToken);
+        }
+        catch
+        {
+            RemoveExtractedFiles(paths.RootDirectory, rootExisted);
+            throw;
+        }
+    }
+
+    private static ProjectState ExtractAndLoad(string sourcePath, ProjectFileStore paths, CancellationToken cancellationToken)
+    {
         const int MaxPackageEntries = 100000;
         const long MaxPackageBytes = 16L * 1024 * 1024 * 1024; // 16 GiB total uncompressed
         using (var archive = ZipFile.OpenRead(sourcePath))
@@ -109,13 +126,15 @@
                         writeStream.Write(buffer, 0, read);
                     }
                     // A stream that ends early is refused too, so each extracted file matches its
-                    // declared length exactly.
+                    // declared length exactly. The partial file is removed with the rest of the
+                    // import when either size check fails.
                     if (written != entry.Length)
                         throw new InvalidDataException("Package entry was shorter than its declared size.");
                 }
             }
         }
 
+        // Failures from here on also leave extracted files behind; LoadArchive removes them.
         if (!File.Exists(paths.StateFilePath))
             throw new InvalidDataException("Project JSON file was not found in the package.");
 
@@ -139,4 +158,31 @@
 
         return imported;
     }
+
+    // Returns the workspace to the state LoadArchive found it in: a root that did not exist is
+    // deleted, and a root that existed empty keeps the directory but loses its contents. Cleanup
+    // errors are ignored so the exception that aborted the import is the one the caller sees.
+    private static void RemoveExtractedFiles(string rootDirectory, bool rootExisted)
+    {
+        try
+        {
+            if (!Directory.Exists(rootDirectory)) return;
+            if (!rootExisted)
+            {
+                Directory.Delete(rootDirectory, true);
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(rootDirectory))
+                File.Delete(file);
+            foreach (var directory in Directory.GetDirectories(rootDirectory))
+                Directory.Delete(directory, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
